A catalogue build that goes wrong does not fail cleanly. A volume that breaks off halfway leaves its dirs and files in the build. Disposing the builder after any failure still writes index files, which then look like a finished catalogue, or runs a failed write again and hides the first error.

A failed volume, or a single failed dir, should leave nothing behind, so it can be added again. Disposing after a failed begin, add or write should write nothing. Calling EndBuild after a failed add should still write whatever was added successfully.

The builder has one piece of state, composing, and Dispose reads it as permission to write. That is right when a caller simply forgets EndBuild, but wrong when the builder is being disposed because something threw. The flag cannot tell those two cases apart, and every unwanted write from Dispose that I look at here comes back to that.

The clearest case is BeginBuild. It sets composing to true first, resets the lists, and only then checks that ExtractedLocation exists. One caller holds the builder in a using block, so when the check throws, Dispose runs straight afterwards, finds composing true and calls EndBuild. The stores then run with empty lists against a directory that is not there.

Take an extracted location of D:\work\extract that has not been created. Today the FileNotFoundException with "Extracted location not created yet." leaves BeginBuild, and then StoreFiles probably fails inside Dispose with a complaint about a missing directory, which replaces the useful message. If composing becomes true only after the check, Dispose skips the build and the first exception reaches the caller. The resets stay before the check, so the lists are still fresh after a failed begin, but a later EndBuild finds composing false and writes nothing.

AddVolume is the case with the most to lose. It adds each walked dir, then that dir's files, and has no handling for a walk that throws partway. Whatever was added up to then stays in Dirs and Files. If the caller carries on with other volumes, the finished index contains part of a disk with nothing to say it is only a part. Someone searching it would conclude that the missing files do not exist.

Suppose three dirs and two files are already collected, and a volume with root D: and label Data yields its root and one more dir before the walk throws. Today Dirs holds five entries and D: still has its number. Adding the volume again starts with the same root, and AddDir probably refuses a path it has already registered, so no retry can succeed. With the new handling, Dirs goes back to three, Files to two, and the retried root gets number 4 and the plain label Data.

For the rollback I use dirCount and fileCount, which AddVolume already keeps for the emptyVolume test. Each goes up only after its add has succeeded, so at the moment of failure they say exactly how many trailing entries belong to this volume. Reading the list lengths before the walk would also work, but it would touch Dirs and Files even when no build is open and the walk is empty, which is a new way to fail.

Removing the list entries is not enough, because Paths and VolumeLabelToRootMap refer to them. Objects are numbered from 1 in the order they are added, so any path whose number is greater than Dirs.Count has no dir behind it and can go. A label whose root is no longer in Paths can go too. This relies on the root being stored in the map in the same form as its key in Paths, which the trailing backslash makes worth checking.

AddDir needs the same clean-up on a smaller scale. The dir joins Dirs as the very last step, so a path registered earlier in the method would survive a failure, and its number would be handed to the next dir. A later child looked up through that stale path would be linked to the wrong parent, with no error at all. Calling WithdrawFailedAdd with zero dirs and zero files clears the stray path and label. A duplicate path is safe, because the existing entry has a number within Dirs.Count.

The clean-up scans all of Paths, which is linear in the number of dirs. I accept that because it happens only on failure. When a dir fails inside AddVolume the scan runs twice, once for the dir and once for the volume, and the second pass finds what the first could not, since the volume's dirs have left the list by then. AddFile registers nothing outside Files, and its Add is the final step, so it only has to record that an add failed.

That record is a second flag, addFailed, and I keep it apart from composing on purpose. Clearing composing on a failed add would be shorter, but it would turn an explicit EndBuild into a silent no-op for a caller that catches one bad file and continues. Calling EndBuild is a decision to keep what was collected, so it goes on writing. Dispose makes no such decision, so after a failed add it drops the data. A caller that retries successfully must therefore call EndBuild itself, and the one that adds whole volumes does call it before Dispose.

EndBuild has the same flaw from the other side. It clears composing only after all three stores have returned, so if StoreDirs throws, Dispose calls EndBuild again and StoreFiles repeats work it has already done. The name indexes probably hold the names from the first run, so the second would add them twice, and any new exception would hide the first. I take the value of composing into a local, clear the flag, and then write.

Dropping the lists moves into a finally block, so memory is released whether or not the write succeeds. Dispose needs the same clean-up when it abandons a build, which is why it becomes a small method of its own. VolumeLabelToRootMap is still replaced by an empty dictionary and not set to null, as today. One limit remains: if a store fails midway, index files it had already started stay on disk. The exception is the signal for that, and removing them would need knowledge of the individual index files that these methods do not have.

BeginBuild clears addFailed along with the rest, so a builder used for a second build does not carry over an old failure. Outside a build, WithdrawFailedAdd returns at once, because the lists may be null then and a second exception from the clean-up would only obscure the first. The catch in AddVolume uses a bare throw, so the caller sees the walk's own exception with its stack intact.

Tests should use a traverser that throws after a few dirs and check that Dirs, Files, Paths and the label map match their state before the call, and that adding the same volume again then succeeds. Others should dispose after a failed add and find no index files, call EndBuild after a failed add and find the remaining records, and begin on a missing location inside a using block and receive the FileNotFoundException. A store that fails should be run once, not twice.

@@ -2,7 +2,9 @@
  * Collects a volume's directories and files in memory, then writes the searchable index files in
  * one pass. A build runs BeginBuild, then AddVolume or AddDir and AddFile calls, then EndBuild,
  * which writes the file indexes, the directory indexes and the volume label map. Disposing while
- * still composing triggers EndBuild too. Objects are numbered from 1 in the order they are added,
+ * still composing triggers EndBuild too, unless an add has failed; the build is then dropped
+ * unwritten, and only an explicit EndBuild writes what is left. A failed AddVolume or AddDir takes
+ * back all it had added. Objects are numbered from 1 in the order they are added,
  * and that number is also the record number in each index, so the written records line up by
  * position. Directories are linked to their parents through the Paths dictionary, keyed by logical
  * path.
@@ -34,19 +36,22 @@
 
         public virtual void BeginBuild()
         {
-            this.composing = true;
+            this.composing = false;
+            this.addFailed = false;
 
             Dirs = new List<Dir>();
             Files = new List<File>();
             Paths = new Dictionary<string, uint>();
             VolumeLabelToRootMap = new Dictionary<string, string>();
 
-            // The check comes after the reset, so when this throws the builder is already marked
-            // as composing with empty lists.
             if (!Directory.Exists(ExtractedLocation))
             {
                 throw new FileNotFoundException("Extracted location not created yet.", ExtractedLocation);
             }
+
+            // Set only once the location is known to exist, so disposing after a failed begin
+            // does not try to write there.
+            this.composing = true;
         }
 
         public Dir AddDir(string fullPath, FileInfo dirInfo, string optionalVolumeLabel = "")
@@ -107,7 +112,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the failing path and rethrows, so a failure stops the build at this dir.
+                // Takes back the path and label this dir may have registered, then logs the
+                // failing path and rethrows.
+                WithdrawFailedAdd(0, 0);
                 EventLog.AlternateLog("SearchableCatalogueBuilder.AddDir", String.Format("Failed to add into the catalogue the following dir: '{0}'", fullPath));
                 throw;
             }
@@ -128,6 +135,7 @@
             }
             catch (Exception ex)
             {
+                addFailed = true;
                 EventLog.AlternateLog("SearchableCatalogueBuilder.AddFile", String.Format("Failed to add into the catalogue the following file: '{0}' in dirNo: {1} ({2})", fileName, dir.ObjectNo, dir.Name));
                 throw;
             }
@@ -149,6 +157,7 @@
             }
             catch (Exception ex)
             {
+                addFailed = true;
                 EventLog.AlternateLog("SearchableCatalogueBuilder.AddFile", String.Format("Failed to add into the catalogue the following file: '{0}' in dirNo: {1}", fileName, dirNo));
                 throw;
             }
@@ -160,17 +169,27 @@
             emptyVolume = false;
             var dirCount = 0;
             var fileCount = 0;
-            // Each walked item is added as a dir before its files, and AddDir needs each parent to
-            // have been walked earlier.
-            foreach (var item in trav.Walk())
-            {
-                var resultDir = AddDir(item.Path.LogicalPath, item.FileInfo, volumeLabel);
-                dirCount++;
-                foreach (var file in item.Files)
-                {
-                    this.AddFile(resultDir, file.Key.ToString(), file.Value);
-                    fileCount++;
-                }
+            try
+            {
+                // Each walked item is added as a dir before its files, and AddDir needs each
+                // parent to have been walked earlier.
+                foreach (var item in trav.Walk())
+                {
+                    var resultDir = AddDir(item.Path.LogicalPath, item.FileInfo, volumeLabel);
+                    dirCount++;
+                    foreach (var file in item.Files)
+                    {
+                        this.AddFile(resultDir, file.Key.ToString(), file.Value);
+                        fileCount++;
+                    }
+                }
+            }
+            catch
+            {
+                // The counts cover exactly what this volume has added so far. Volumes added
+                // before it stay, and the same volume can be added again.
+                WithdrawFailedAdd(dirCount, fileCount);
+                throw;
             }
             // A volume counts as empty when the walk gave exactly one dir and no files.
             emptyVolume = 1 == dirCount && fileCount == 0;
@@ -178,16 +197,49 @@
 
         public virtual void EndBuild()
         {
-            if (composing)
-            {
-                // Each store writes its own set of index files from the in-memory lists; after
-                // this the lists are dropped.
-                StoreFiles(Files);
-                StoreDirs(Dirs);
-                StoreVolumeLabelToRootMap(VolumeLabelToRootMap);
-            }
+            // Closed before anything is written, so that Dispose does not run the stores a second
+            // time after one of them has failed.
+            var write = composing;
             composing = false;
-
+            try
+            {
+                if (write)
+                {
+                    // Each store writes its own set of index files from the in-memory lists; after
+                    // this the lists are dropped.
+                    StoreFiles(Files);
+                    StoreDirs(Dirs);
+                    StoreVolumeLabelToRootMap(VolumeLabelToRootMap);
+                }
+            }
+            finally
+            {
+                DropBuildData();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Finishes an open build so its collected data is written before the readers are
+            // released. After a failed add the data is incomplete, so it is dropped instead.
+            if (disposing && this.composing)
+            {
+                if (addFailed)
+                {
+                    composing = false;
+                    DropBuildData();
+                }
+                else
+                {
+                    EndBuild();
+                }
+            }
+
+            base.Dispose( disposing );
+        }
+
+        private void DropBuildData()
+        {
             Dirs = null;
             Files = null;
             Paths = null;
@@ -195,15 +247,38 @@
             VolumeLabelToRootMap = new Dictionary<string, string>();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Finishes an open build so its collected data is written before the readers are
-            // released.
-            if (disposing && this.composing)
-                EndBuild();
-
-            base.Dispose( disposing );
-        }
+        /// <summary>
+        /// Marks the build as having a failed add and removes the given number of dirs and files
+        /// from the end of the lists, with every path and label that no longer has a dir.
+        /// </summary>
+        private void WithdrawFailedAdd(int dirCount, int fileCount)
+        {
+            // Outside a build there is nothing to take back, and the lists may be null.
+            if (!composing)
+                return;
+
+            addFailed = true;
+            Dirs.RemoveRange(Dirs.Count - dirCount, dirCount);
+            Files.RemoveRange(Files.Count - fileCount, fileCount);
+
+            // Numbers are list positions counted from 1, so one past the end belongs to no dir.
+            var strayPaths = Paths.Where(p => p.Value > Dirs.Count).Select(p => p.Key).ToList();
+            foreach (var strayPath in strayPaths)
+            {
+                Paths.Remove(strayPath);
+            }
+
+            var strayLabels = VolumeLabelToRootMap.Where(l => !Paths.ContainsKey(l.Value)).Select(l => l.Key).ToList();
+            foreach (var strayLabel in strayLabels)
+            {
+                VolumeLabelToRootMap.Remove(strayLabel);
+            }
+        }
+
+        /// <summary>
+        /// True once an add has failed in the current build; Dispose then writes nothing.
+        /// </summary>
+        private bool addFailed = false;
 
         protected Dictionary<string, uint> Paths { get; set; }
 
